Every property on Product has a setter, because IProduct asks for one, yet each setter only throws NotSupportedException with a message saying assignment is not supported for now. An installation that needs its own system name, version, site, upgrade address or company details therefore has to change the source.

Make all seven properties assignable on a Product instance, with reads returning what was assigned. An untouched instance must report exactly what it reports today. The product name and version keep following the system name and inner version until set themselves. Assigning null returns a property to its built-in value.

Product carries seven properties: ICompany, SystemName, ProductName, InnerVersion, ProductVersion, ProductSite and UpgradeUri. Each getter gives a literal, another property's value or a new Company, and each setter does nothing but throw NotSupportedException. The exception text says that assignment is currently not supported, so the class itself describes this as unfinished work and not as a rule that the values must never change.

The cause is simply that the class has nowhere to keep a value. There are no fields, so a setter has nothing to write to and a getter has nothing to give except its own literal, another property's value or a new Company. Anyone holding the object through IProduct sees a property with a setter, compiles an assignment against it, and learns only at run time that it cannot work. Supporting assignment therefore means giving the class state and making every getter consult it.

The simplest form would be fields initialised with today's literals and plain getters over them. That works for SystemName, InnerVersion, ProductSite and UpgradeUri, but it breaks down for the two properties that mirror another one. If ProductName had a field initialised once with the system name, a later change to SystemName would leave ProductName behind, and the link that the getter expresses today would be lost. The same applies to ProductVersion and InnerVersion.

So I prefer fields that start out null and hold only what somebody has assigned. Each getter returns its field if that is not null and otherwise falls back to the expression it uses now. The literals stay where a reader already looks for them, inside the getters, and the fallback for ProductName remains this.SystemName, evaluated on every read. A property that nobody has assigned behaves as it does at present, including the two that follow another.

InnerVersion and ProductVersion show the difference well. Today both read "1.0", and assigning "1.1" to InnerVersion throws. With the new behaviour, that assignment succeeds and both read "1.1", because ProductVersion has no value of its own and still follows. If "2.0" is then assigned to ProductVersion and "1.2" to InnerVersion, the product version stays "2.0" while the inner version reads "1.2". An explicit value wins over following, which is what somebody who assigns it would expect.

One detail follows from that rule. Assigning ProductName the very text that SystemName has at that moment still counts as an assignment, so from then on it no longer follows. I think that is right: comparing the two values in the setter and silently keeping the link would make the result depend on the order of assignments. A caller who wants the link back has a clear way to get it, namely assigning null.

Null needs a defined meaning because the fields use it for "nothing assigned". Treating it as a return to the built-in value follows directly from the fallback and needs no extra code. It also means that a string getter never hands out null, just as none does now. No assignment works at present, with null or with anything else, so this takes nothing away from a caller. Only null has this role; any other string is stored and returned as given, without trimming or checking.

ICompany deserves separate thought, since its getter builds a new Company on each read and a comment points out that two reads never give the same instance. I keep that for the unassigned case, because holding on to the first Company would be a change nobody asked for: a caller that modifies the object it receives would begin to affect later readers. Once a company has been assigned, however, every read has to return that same object, otherwise the assignment would mean little. The comment has to say where the one behaviour ends and the other begins.

The state belongs to the instance and not to the type. A second Product still starts with the built-in values, whatever was assigned to the first. Static fields would make an assignment visible everywhere, but they would also let one piece of code alter what unrelated code reads, and nothing in the shape of the interface suggests that. If some part of the program creates a fresh Product each time it needs a value, it will not see assignments made elsewhere; that is worth checking before relying on the setters there.

For existing callers, the visible difference is confined to assignment. Code that only reads gets the same strings as before. Code that assigns used to get NotSupportedException and now succeeds; a caller that depends on catching that exception is improbable, but it is the one thing I would search for. The property names, types and accessors stay as they are, so the class still satisfies IProduct in the same way.

Several comments become untrue and have to move with the code. The header says that every setter throws and that none of the values can be changed. The remark on ProductName says that both values change by editing the getter, the one on ProductVersion says that both always report the same string, and the one on UpgradeUri calls it a fixed string. The summaries that state version 1.0 outright should speak of a default instead. The remark that nothing in this class fetches the upgrade address still holds and is worth keeping.

Tests should pin down the untouched instance first: both versions read "1.0", the product name equals the system name, and two reads of ICompany give different objects. Next come assignment and reading back for each of the seven properties, then the following behaviour in both directions, with the "1.1", "2.0" and "1.2" sequence above as a ready case. After that, assigning null should bring back the built-in value and, for ProductName and ProductVersion, the link. A last case should assign a value on one Product and confirm that another still reports its defaults.

@@ -1,7 +1,7 @@
 /*
- * Supplies fixed product metadata through IProduct. Every getter returns a constant string or a
- * new Company, and every setter throws NotSupportedException, so none of the values can be
- * changed.
+ * Supplies product metadata through IProduct. Every property starts from a built-in value and
+ * can be overridden per instance through its setter. Setting null drops the override, so the
+ * built-in value applies again.
  */
 using System;
 using Open.Framework;
@@ -10,18 +10,25 @@
 {
     public class Product : IProduct
     {
+        // Values assigned through the setters; null means that the built-in value applies.
+        private Framework.ICompany company;
+        private string systemName;
+        private string productName;
+        private string innerVersion;
+        private string productVersion;
+        private string productSite;
+        private string upgradeUri;
+
         #region ESP 成员
         /// <summary>
         /// 公司信息
         /// </summary>
         public Framework.ICompany ICompany
         {
-            // Each read constructs a new Company, so two reads never give the same instance.
-            get { return new Company(); }
-            set
-            {
-                throw new NotSupportedException("该属性设值操作目前尚不支持！");
-            }
+            // Until a company is set, each read constructs a new Company, so two reads never give
+            // the same instance. Once set, every read returns the assigned object.
+            get { return this.company ?? new Company(); }
+            set { this.company = value; }
         }
 
         /// <summary>
@@ -29,11 +36,8 @@
         /// </summary>
         public string SystemName
         {
-            get { return "网考系统-考试客户端"; }
-            set
-            {
-                throw new NotSupportedException("该属性设值操作目前尚不支持！");
-            }
+            get { return this.systemName ?? "网考系统-考试客户端"; }
+            set { this.systemName = value; }
         }
 
         /// <summary>
@@ -41,37 +45,28 @@
         /// </summary>
         public string ProductName
         {
-            // Mirrors SystemName, so editing that getter changes both values.
-            get { return this.SystemName; }
-            set
-            {
-                throw new NotSupportedException("该属性设值操作目前尚不支持！");
-            }
+            // Follows SystemName, including later changes to it, until set on its own.
+            get { return this.productName ?? this.SystemName; }
+            set { this.productName = value; }
         }
 
         /// <summary>
-        /// 内部版本 1.0
+        /// 内部版本，默认 1.0
         /// </summary>
         public string InnerVersion
         {
-            get { return "1.0"; }
-            set
-            {
-                throw new NotSupportedException("该属性设值操作目前尚不支持！");
-            }
+            get { return this.innerVersion ?? "1.0"; }
+            set { this.innerVersion = value; }
         }
 
         /// <summary>
-        /// 产品版本 1.0
+        /// 产品版本，默认与内部版本一致
         /// </summary>
         public string ProductVersion
         {
-            // Mirrors InnerVersion, so both report the same version string.
-            get { return this.InnerVersion; }
-            set
-            {
-                throw new NotSupportedException("该属性设值操作目前尚不支持！");
-            }
+            // Follows InnerVersion, including later changes to it, until set on its own.
+            get { return this.productVersion ?? this.InnerVersion; }
+            set { this.productVersion = value; }
         }
 
         /// <summary>
@@ -79,23 +74,17 @@
         /// </summary>
         public string ProductSite
         {
-            get { return "http://exam.vendor.example"; }
-            set
-            {
-                throw new NotSupportedException("该属性设值操作目前尚不支持！");
-            }
+            get { return this.productSite ?? "http://exam.vendor.example"; }
+            set { this.productSite = value; }
         }
         /// <summary>
         /// 升级Url
         /// </summary>
         public string UpgradeUri
         {
-            // Returned as a fixed string; nothing in this class reads or fetches it.
-            get { return "http://exam.vendor.example/upgrade.xml"; }
-            set
-            {
-                throw new NotSupportedException("该属性设值操作目前尚不支持！");
-            }
+            // Only stored and returned as a string; nothing in this class fetches it.
+            get { return this.upgradeUri ?? "http://exam.vendor.example/upgrade.xml"; }
+            set { this.upgradeUri = value; }
         }
         #endregion
 
